The end station tests cover a device that answers every command and one that never answers at all. Nothing covers what sits between: a device that drops out after it has been enumerated and comes back, or one whose first answer is lost. On a real network those are the cases that matter most. The tests should pin down that control reads and writes report failure during silence and work again afterwards, that a single lost answer does not spoil enumeration, a control read or a rename, and that an unanswered rename is not shown as done.

The present tests around silence have one shape. The peer is made silent before the station sends anything, ReEnumerate runs to its time-out, and the test checks that between two and three commands arrived and that no controls or name were found. That is a good test of a device that is absent from the start, but it says nothing about a station that already holds descriptors and values when the answers stop.

The rename test leaves a related gap. It sets Name, waits until Name reads back as the new text, and then looks at the peer. A station that simply stored the new name in its setter and sent the command on the side would pass that just as well, provided the command arrived. The rule that matters is that the name changes only after the device answers, and only a moment in which the device has the command but has not answered can show it.

The tools for this are already in use. The peer has a Silent switch that the silent test sets after the peer is built, so it can be flipped during a session, and it counts commands in Received, narrowed to one entity by CountedTarget. I therefore need no new behaviour in the peer. What I need is a tidy way to get a station whose commands are counted, and a way to withhold only the first answer of a blocking call.

For the first I lift the silent test's setup into NewCountedEndStation. That test sets the entity ID to 0011223344AA and spells out the peer-side form, 0x001122FFFF3344AA, by hand. The helper takes the last byte and builds both: 0xAA gives exactly those two values, and 0xAB gives 0011223344AB and 0x001122FFFF3344AB. The silent test keeps the same ID and the same target, and the two forms can no longer drift apart.

I give every counting test its own last byte instead of one shared ID. All tests use the same port, so a late resend from one station can land on the next test's peer. With a shared ID it would be counted there, and the range of two to three in the silent test would be at risk. With distinct bytes a stray command belongs to another target and is left out, which is what the existing comment in that test already aims for.

Enumerated always builds its own station today, so a counted station cannot go through it. I let it accept one, with null as the default, which falls back to NewEndStation. Calls that pass only the peer still get the same default station and the same checks. A separate enumeration helper would have to repeat the time allowance and the DescriptorsRead check, and I prefer to keep both in one place.

The lost answer is harder because the call blocks. Silence has to end while the call is still waiting, so it needs a second thread. WithFirstAnswerLost notes the count, makes the peer silent, and starts a background thread that waits for the count to move and then lets the peer answer again. The call itself still goes through Within, so a hang remains a failure with the usual message. The alternative is a fixed sleep before ending the silence, but that would tie the test to the length of the retry interval, which I do not want to guess.

There is a small race in that helper. The peer probably counts a command before it decides whether to answer, so flipping the switch the instant the count moves could let the first command be answered after all. A further pause of 20 ms gives it time to finish dropping the command. I expect that to be well below the retry interval, and if it were not, the third send would still have a chance to be answered. The waiting loop is bounded by the same allowance as the call, so the thread ends even when no command ever arrives.

The first new control test is about dropping out and returning. After enumeration WINK reads 0 on the station. I set the device's value to 1, silence it, and expect Get to return false while ValuesString stays at 0. Once the device answers again, Get returns true and the string becomes 1. Without this test, a Get that returned true on a time-out, or that emptied the last known value, would go unnoticed.

In the same test a write of 500 to DELAY during silence must return false, and a write of 600 afterwards must return true and leave 600 on the device. I deliberately do not assert what the device holds just after the failed write. A command can arrive and take effect even though its answer is lost, so either value is legitimate at that point, and a check there would pin an accident of the peer instead of the station.

The second control test covers a single lost answer. DELAY holds 20 when enumerated, the device is set to 300, and the first GET_CONTROL goes unanswered. Get must still return true and the station must show 300. I also check that the count rose by two or three, since three sends in all is the limit the silent test states. A count of one would mean that the first command was answered and the test had shown nothing, so this check guards the test as much as the station.

For enumeration I do not check the count. Enumeration sends many commands, so a count of two or more would prove nothing about a resend. The useful outcome is the result: with the first answer lost, the name must still be Column 1 and all three controls must be present in order, with the values of GAIN intact. If the station gave up on the unanswered command and moved on, I would expect the name or the controls to be missing.

The rename test runs without the helper, because setting Name does not block. I silence the peer, set the name to Left column, and wait until the command has been counted. At that moment Name must still be Column 1. Then the peer answers again, and the rename has to complete through a resend, after which both sides agree on Left column. The group is checked to be still Stage, so a reply applied to the wrong field would show as well.

Two expectations rest on inference and need checking when the tests first run: that Get and Set return false on a time-out instead of throwing, and that a rename is resent on the same timer as the enumeration commands. Both fit how the bool results and the three sends are used here. If either turns out otherwise, that is a question about the station worth settling on its own, and I would not loosen the tests to hide it. The cost is some running time, since the two calls made in silence have to wait out their time-outs; I allow 20 s for each, the same as the silent enumeration.

@@ -4,7 +4,9 @@
  * using, so the port is free again for the next test. Most tests enumerate the station first, then
  * change state on one side and check it on the other. Blocking station calls run through Within,
  * so a call that hangs fails the test instead of stalling it. Asynchronous effects such as renames
- * and vendor replies are polled with Until.
+ * and vendor replies are polled with Until. Lost answers are covered by making the peer silent
+ * after enumeration, or only until the first command of a call has arrived; those tests give their
+ * station an entity ID of its own, so that the peer counts no other station's commands.
  */
 using System;
 using System.Diagnostics;
@@ -73,9 +75,43 @@
             Assert.True(condition(), "condition not met in time");
         }
 
-        static EndStation Enumerated(AecpPeer peer)
+        /// <summary>
+        /// A station whose entity ID ends in the given byte, and the only one whose commands the
+        /// peer counts in Received. Each test passes a byte of its own.
+        /// </summary>
+        static EndStation NewCountedEndStation(AecpPeer peer, byte last)
         {
             var es = NewEndStation();
+            es.SetEntityID("0011223344" + last.ToString("X2"));
+            // The peer-side form of the same ID, with FFFF after its third byte.
+            peer.CountedTarget = 0x001122FFFF334400UL | last;
+            return es;
+        }
+
+        /// <summary>
+        /// Runs a blocking call through Within while the peer leaves the first command unanswered
+        /// and answers again from then on. The peer must be counting the station's commands.
+        /// </summary>
+        static void WithFirstAnswerLost(AecpPeer peer, int ms, Action call)
+        {
+            var before = peer.Received;
+            peer.Silent = true;
+            // The call blocks the test thread, so the silence is ended from another one.
+            var t = new Thread(() =>
+            {
+                var watch = Stopwatch.StartNew();
+                while (peer.Received == before && watch.ElapsedMilliseconds < ms) Thread.Sleep(5);
+                // Leaves the peer time to finish dropping the command it has just counted.
+                Thread.Sleep(20);
+                peer.Silent = false;
+            }) { IsBackground = true };
+            t.Start();
+            Within(ms, call);
+        }
+
+        static EndStation Enumerated(AecpPeer peer, EndStation station = null)
+        {
+            var es = station ?? NewEndStation();
             // ReEnumerate blocks until enumeration ends. The 30 s allowance leaves room for
             // resends to a slow answer.
             Within(30000, es.ReEnumerate);
@@ -118,6 +154,21 @@
         }
 
         [Fact]
+        public void Enumeration_is_complete_when_the_first_answer_is_lost()
+        {
+            using (var peer = NewPeer())
+            {
+                var es = NewCountedEndStation(peer, 0xAB);
+
+                WithFirstAnswerLost(peer, 30000, es.ReEnumerate);
+                Assert.True(es.DescriptorsRead);
+                Assert.Equal("Column 1", es.Name);
+                Assert.Equal(new[] { "GAIN", "WINK", "DELAY" }, es.Controls.Keys.ToArray());
+                Assert.Equal("-6.5 0", es.Controls["GAIN"].ValuesString);
+            }
+        }
+
+        [Fact]
         public void Set_control_values_reach_the_device_and_read_back()
         {
             using (var peer = NewPeer())
@@ -155,6 +206,46 @@
         }
 
         [Fact]
+        public void Get_and_Set_fail_while_the_device_is_silent_and_work_once_it_answers_again()
+        {
+            using (var peer = NewPeer())
+            {
+                var es = Enumerated(peer, NewCountedEndStation(peer, 0xAC));
+                peer.Controls[1].Values[0] = 1;
+
+                peer.Silent = true;
+                Within(20000, () => Assert.False(es.Controls["WINK"].Get()));
+                // The last value read stays in place.
+                Assert.Equal("0", es.Controls["WINK"].ValuesString);
+                // What the device holds after this is left open: a command may take effect even
+                // though its answer is lost.
+                Within(20000, () => Assert.False(es.Controls["DELAY"].Set("500")));
+
+                peer.Silent = false;
+                Within(10000, () => Assert.True(es.Controls["WINK"].Get()));
+                Assert.Equal("1", es.Controls["WINK"].ValuesString);
+                Within(10000, () => Assert.True(es.Controls["DELAY"].Set("600")));
+                Assert.Equal(600, peer.Controls[2].Values[0]);
+            }
+        }
+
+        [Fact]
+        public void Get_is_sent_again_when_its_first_answer_is_lost()
+        {
+            using (var peer = NewPeer())
+            {
+                var es = Enumerated(peer, NewCountedEndStation(peer, 0xAD));
+                peer.Controls[2].Values[0] = 300;
+
+                var before = peer.Received;
+                WithFirstAnswerLost(peer, 20000, () => Assert.True(es.Controls["DELAY"].Get()));
+                Assert.Equal("300", es.Controls["DELAY"].ValuesString);
+                // One send would mean that no answer was lost; three is the most a command gets.
+                Assert.InRange(peer.Received - before, 2, 3);
+            }
+        }
+
+        [Fact]
         public void Set_name_and_group_rename_the_entity_when_the_device_answers()
         {
             using (var peer = NewPeer())
@@ -172,6 +263,28 @@
         }
 
         [Fact]
+        public void Name_stays_until_the_device_answers_the_rename()
+        {
+            using (var peer = NewPeer())
+            {
+                var es = Enumerated(peer, NewCountedEndStation(peer, 0xAE));
+
+                var before = peer.Received;
+                peer.Silent = true;
+                es.Name = "Left column";
+                // The command has arrived but is not answered, so the old name still stands.
+                Until(10000, () => peer.Received > before);
+                Assert.Equal("Column 1", es.Name);
+
+                // A resend is answered and completes the rename.
+                peer.Silent = false;
+                Until(10000, () => es.Name == "Left column");
+                Assert.Equal("Left column", peer.EntityName);
+                Assert.Equal("Stage", es.Group);
+            }
+        }
+
+        [Fact]
         public void Vendor_unique_message_is_answered_and_its_reply_queued()
         {
             using (var peer = NewPeer())
@@ -210,11 +323,7 @@
                 // A silent peer still counts every datagram in Received, but never replies.
                 peer.Silent = true;
                 // Commands still in flight from earlier tests' stations are not counted.
-                var es = NewEndStation();
-                es.SetEntityID("0011223344AA");
-                // This is the peer-side form of the ID set just above, with FFFF after its third
-                // byte, so only this station's commands are counted.
-                peer.CountedTarget = 0x001122FFFF3344AA;
+                var es = NewCountedEndStation(peer, 0xAA);
 
                 Within(20000, es.ReEnumerate);
                 Assert.True(es.DescriptorsRead);
